The attachment strip does not follow the rows it really shows. A strip whose rows just fit the configured maximum is still made scrollable, one with fewer rows than the maximum is padded with empty space, and asking to scroll to the last attachment can do nothing on a first load. Size and scrolling should match the actual rows on every load, including reloads.

The root of this is the row counter in LoadFiles. It starts at 1 and also gains one for the first item, so it is always one too high: items on two rows give 3. That number decides AutoScroll through `lines > MaxLineCount`, so a strip with exactly MaxLineCount rows gets scrolling although nothing is cut off. The height ignores the counter altogether: once the lowest row starts below one item's height, it is always MaxLineCount rows.

Take items 20 high with 1-pixel margins, on two rows, and MaxLineCount 3. Today the count is 3 and the height is 22 * 3 = 66, which leaves one row blank. Starting the counter at 0 gives 2, and multiplying by the smaller of the count and MaxLineCount gives 44. With MaxLineCount 2 the same items get 44 either way, but today 3 > 2 turns AutoScroll on, while 2 > 2 leaves it off. Three rows with MaxLineCount 2 still give 44 with scrolling on. NewMessageDialog uses a maximum of 2, so its height for several rows does not change.

Scrolling to the last item has an ordering problem. ScrollControlIntoView has no effect while the panel's AutoScroll is off, yet it is called before AutoScroll is assigned. On a first load the panel is probably still at the default of off, so the request is lost; on later loads it works against whatever the previous load left behind. I want the height settled first, then AutoScroll, then the scroll. Turning scrolling on can also bring in a vertical scrollbar that narrows the panel and wraps items again, so `ctrl`, the first item of the lowest row as measured, may no longer be on the lowest row. The last control in the panel always is, so that is the better target.

Reloading needs care for the same reason. If AutoScroll is still on from the previous load, a scrollbar can appear while the new items are laid out in the old height, and the narrower panel may wrap them onto more rows than they need. Switching it off right after the old items are cleared makes each count start from an unscrolled, full-width panel. I prefer this to adjusting the comparison to `lines - 1 > MaxLineCount`, which would hide the wrong count in one place and leave the height and stale state alone.

One consequence is that a single row under a maximum of 1 no longer has AutoScroll on, so an item wider than the panel can no longer bring up a horizontal scrollbar there. That fits the rule that scrolling depends on rows. A test should pin the height and AutoScroll for row counts below, equal to and above MaxLineCount, a long load followed by a short one on the same control, and a first load with scrollToLast where the last item ends up in view.

@@ -99,6 +99,9 @@
             // Old items are dropped first so repeated calls never stack controls; a list whose
             // paths all point to missing files counts as empty.
             pnlFiles.Controls.Clear();
+            // Scrolling left on by an earlier call could add a scrollbar while the new items are
+            // laid out, and the narrower panel would wrap them onto more rows.
+            pnlFiles.AutoScroll = false;
             if (files == null || files.Count(x => File.Exists(x.Path)) == 0)
             {
                 Visible = false;
@@ -129,11 +132,11 @@
                 }
             }
 
-            // Counts rows from the laid-out items. lines starts at 1 and gains one for the first
+            // Counts rows from the laid-out items. lines starts at 0 and gains one for the first
             // item and for each later item placed lower than any before, so items on two rows give
-            // 3. ctrl ends as the first item of the lowest row.
+            // 2. ctrl ends as the first item of the lowest row.
             int totalY = int.MinValue;
-            int lines = 1;
+            int lines = 0;
             Control ctrl = null;
             foreach (Control c in pnlFiles.Controls)
             {
@@ -146,26 +149,30 @@
                 }
             }
 
-            // When the lowest row starts below one item's height, the control is sized to
-            // MaxLineCount rows. For example, items 20 high with 1-pixel top and bottom margins
-            // and MaxLineCount 2 give (20+1+1)*2 = 44.
+            // When the lowest row starts below one item's height, the control is sized to the
+            // counted rows, but never to more than MaxLineCount. For example, items 20 high with
+            // 1-pixel top and bottom margins on three rows and MaxLineCount 2 give
+            // (20+1+1)*2 = 44.
             if (ctrl != null && ctrl.Location.Y > ctrl.Height)
             {
-                Height = (ctrl.Height + ctrl.Margin.Bottom + ctrl.Margin.Top) * MaxLineCount;
+                Height = (ctrl.Height + ctrl.Margin.Bottom + ctrl.Margin.Top) * Math.Min(lines, MaxLineCount);
             }
             else
             {
                 Height = _originalHeight;
             }
 
+            // The file panel takes the new control height first; scrolling is then turned on only
+            // when the counted rows exceed MaxLineCount.
+            pnlFiles.Height = Height;
+            pnlFiles.AutoScroll = lines > MaxLineCount;
+
+            // ScrollControlIntoView does nothing while AutoScroll is off, so it comes after it. A
+            // new scrollbar may wrap the items again, but the last one is always on the lowest row.
             if (scrollToLast && ctrl != null)
             {
-                pnlFiles.ScrollControlIntoView(ctrl);
-            }
-            // Scrollbars appear only when the counted rows exceed MaxLineCount; the file panel
-            // then takes the new control height.
-            pnlFiles.AutoScroll = lines > MaxLineCount;
-            pnlFiles.Height = Height;
+                pnlFiles.ScrollControlIntoView(pnlFiles.Controls[pnlFiles.Controls.Count - 1]);
+            }
 
             SetLabelLocation();
         }
